A row on which nobody has set DeliveryShortMessageForAndroid reports a joke placeholder as its delivery message, the same sentence whatever the server status is. A reader of that message learns nothing about whether the document was sent, and the text is not fit for a user. When no message is set, or it is set to null, the row should give a short Persian text that fits its current server status, including permanent errors and statuses the row does not recognise. A message that has been set must still win, and every status must keep its present icon.

The trouble starts with one property initialiser. DeliveryShortMessageForAndroid is an auto-property whose default is "جای خالی را با بیل پر کنید", which is a joke along the lines of filling the blank with a shovel. It was plainly meant to be replaced by something real. Until somebody assigns the property, that sentence is what every reader of the row receives, and nothing in the property looks at ServerStatus, which is declared just above it.

Right below it, ServerStatusImage does look at ServerStatus. It walks an if ladder: Sent and Received give the delivered icon, NotReceived the delivery-failed icon, NotSent the sent icon, ErrorInSend the sent-error icon, and anything else the none icon. So the row already knows how to present its status as a picture, while the text beside it ignores the same information. The picture and the words for one status can contradict each other.

Take a row with ServerStatus set to NotReceived and no message assigned. Under the present lines the image is ServerStatusDeliveryFailed and the message is the shovel sentence. Under the new lines the image is still ServerStatusDeliveryFailed and the message reads "دریافت نشده". If the same row later moves to Received, the message becomes "دریافت شده" on the next read and the image becomes ServerStatusDelivered, because both are worked out from the current status.

The second example is a row with an assigned message, say "OK", and a status of ErrorInSend. Today the getter returns "OK", and it has to go on doing so, since whoever assigns the property presumably knows more than the row does. With the new getter the backing field is not null, so "OK" comes back and the status text "خطا در ارسال" is never consulted. An assigned empty string is treated the same way and stays empty, because only null falls through.

Null is the one assigned value that behaves differently. At present, assigning null makes the property return null. I want null to mean that there is no message, so the status text appears instead. That suits deserialised input where the field arrives as null, and it spares me a separate flag recording whether the setter has run. It is a visible difference, so the property's summary states it.

The smallest solution would be a second ladder next to the first, returning strings instead of images. I don't like it, because the two would have to be kept in step by hand, and the existing ladder shows how a case gets lost: PermanentError reaches the none icon only by falling out of the bottom, and only a comment says so. I prefer one table with a message and an icon per status, read by both properties. Adding a status then means one entry that cannot forget either half.

PermanentError gets its own entry in that table. Its icon remains ServerStatusNone, as now, but it needs a separate text, since "خطای دائمی" tells the reader something that a generic unknown text would not. Sent and Received likewise share the delivered icon while carrying different words, "ارسال شده" and "دریافت شده". The words can be finer than the pictures without any picture changing.

One pairing looks odd and I am leaving it alone: NotSent maps to the image called ServerStatusSent. It may be a clock or a single tick that suits a waiting document, or it may be a slip, but the ladder does it deliberately enough and the request is to keep the icons. The table carries the pairing over exactly, with "ارسال نشده" as its text.

A status with no entry must not throw. The ladder ends in a plain else, so any value outside its conditions is answered with ServerStatusNone today. I keep that by using TryGetValue and falling back to a separate UnlistedStatus value, whose icon is the none icon and whose message is "وضعیت نامشخص". An enum value cast from an unexpected number therefore still produces a usable row.

The icons need some care. Today an image is fetched from ImageResourceManager only when ServerStatusImage is read, and fetched again on each read. If the table held the byte arrays themselves, first use of the class would load all of them, and every row would then share those arrays for the life of the process. I don't know how ImageResourceManager produces them, so I hold a Func<byte[]> per entry and call it on read. Reading the message touches no image at all, and the timing of image access stays as it is.

The helper type is private and nested, and the table and the fallback are private static fields, so the public surface does not grow. The Newtonsoft serialiser leaves private and static members out by default, so no new fields should show up in the JSON. DeliveryShortMessageForAndroid keeps its name, its type and its public getter and setter, which matters because its name suggests that a mobile client reads it.

Serialising has one consequence worth knowing. A row with no assigned message is written out with its status text, and reading that JSON back calls the setter, so the restored row holds the text as an assigned message and no longer follows its status. The shovel sentence takes the same trip today, so this is no worse, and the text is right at the moment of writing. Rows already stored somewhere with the old sentence would keep it too. I expect report rows to be built fresh for each request, PrdAnbarGardaniBusiness.GetReportAsync being one place that returns them, but whether any are saved still has to be checked.

Tests should go through all six named statuses plus one cast from an undefined number, and assert the message and the icon of each. They should also pin the precedence rules: an assigned text wins, an empty string stays empty, and null gives the status text. A further case should change ServerStatus on a single instance between two reads of the message, since a value captured once would pass every other check.

The opening comment of the file says that the sync status becomes an icon and a numeric rank. That would leave out the message, so I extend it to name all three and to say that the message and the icon share a table. The rank is a sorting matter with no words or picture attached, so I keep it out of the table and out of this work.

@@ -1,18 +1,43 @@
 /*
  * Holds one report row for a document: its numbers, date, description, totals, user and server
  * sync status. It also exposes read-only values derived for display. The date is shown as a Shamsi
- * string and a short time. The sync status is turned into an icon and into a numeric rank, and the
- * SanadType is turned into its display text.
+ * string and a short time. The sync status is turned into a short message and an icon, which share
+ * one table, and into a numeric rank. The SanadType is turned into its display text.
  */
 using Newtonsoft.Json;
 using PacketParser;
 using PacketParser.Entities;
 using System;
+using System.Collections.Generic;
 
 namespace EntityCache.Business.Accounting
 {
     public class PrdAnbarGardaniReportBusiness
     {
+        /// <summary>
+        /// Message and icon of each known server status. A status without an entry here is shown
+        /// through UnlistedStatus.
+        /// </summary>
+        private static readonly Dictionary<ServerStatusForClient, StatusDisplay> StatusDisplays =
+            new Dictionary<ServerStatusForClient, StatusDisplay>
+            {
+                [ServerStatusForClient.NotSent] = new StatusDisplay("ارسال نشده",
+                    () => Utilities.ImageResourceManager.ServerStatusSent),
+                [ServerStatusForClient.Sent] = new StatusDisplay("ارسال شده",
+                    () => Utilities.ImageResourceManager.ServerStatusDelivered),
+                [ServerStatusForClient.Received] = new StatusDisplay("دریافت شده",
+                    () => Utilities.ImageResourceManager.ServerStatusDelivered),
+                [ServerStatusForClient.NotReceived] = new StatusDisplay("دریافت نشده",
+                    () => Utilities.ImageResourceManager.ServerStatusDeliveryFailed),
+                [ServerStatusForClient.ErrorInSend] = new StatusDisplay("خطا در ارسال",
+                    () => Utilities.ImageResourceManager.ServerStatusSentError),
+                [ServerStatusForClient.PermanentError] = new StatusDisplay("خطای دائمی",
+                    () => Utilities.ImageResourceManager.ServerStatusNone)
+            };
+
+        private static readonly StatusDisplay UnlistedStatus = new StatusDisplay("وضعیت نامشخص",
+            () => Utilities.ImageResourceManager.ServerStatusNone);
+
         public Guid Guid { get; set; }
         public int Number { get; set; }
 
@@ -45,34 +70,23 @@
 
         public ServerStatusForClient ServerStatus { get; set; }
 
-        public string DeliveryShortMessageForAndroid { get; set; } = "جای خالی را با بیل پر کنید";
+        private string _deliveryShortMessageForAndroid;
+
+        /// <summary>
+        /// Returns the message assigned to the row. While none is assigned, or null is assigned, it
+        /// returns the text of the current ServerStatus and so follows any change to it.
+        /// </summary>
+        public string DeliveryShortMessageForAndroid
+        {
+            get { return _deliveryShortMessageForAndroid ?? GetStatusDisplay().Message; }
+            set { _deliveryShortMessageForAndroid = value; }
+        }
 
         public byte[] ServerStatusImage
         {
             get
             {
-                // Sent and Received share the delivered icon; PermanentError and any unlisted
-                // value fall through to the none icon.
-                if (ServerStatus == ServerStatusForClient.Sent || this.ServerStatus == ServerStatusForClient.Received)
-                {
-                    return Utilities.ImageResourceManager.ServerStatusDelivered;
-                }
-                else if (ServerStatus == ServerStatusForClient.NotReceived)
-                {
-                    return Utilities.ImageResourceManager.ServerStatusDeliveryFailed;
-                }
-                else if (ServerStatus == ServerStatusForClient.NotSent)
-                {
-                    return Utilities.ImageResourceManager.ServerStatusSent;
-                }
-                else if (ServerStatus == ServerStatusForClient.ErrorInSend)
-                {
-                    return Utilities.ImageResourceManager.ServerStatusSentError;
-                }
-                else
-                {
-                    return Utilities.ImageResourceManager.ServerStatusNone;
-                }
+                return GetStatusDisplay().Icon;
             }
         }
         public string UserName { get; set; }
@@ -125,6 +139,31 @@
         /// The text comes from GetDisplay on the enum value and is read fresh on each access.
         /// </summary>
         public string TypeString => Type.GetDisplay();
+
+        private StatusDisplay GetStatusDisplay()
+        {
+            StatusDisplay display;
+            return StatusDisplays.TryGetValue(ServerStatus, out display) ? display : UnlistedStatus;
+        }
+
+        /// <summary>
+        /// How one server status is shown. The icon is held as a delegate so that reading a message
+        /// loads no image.
+        /// </summary>
+        private sealed class StatusDisplay
+        {
+            private readonly Func<byte[]> _icon;
+
+            public StatusDisplay(string message, Func<byte[]> icon)
+            {
+                Message = message;
+                _icon = icon;
+            }
+
+            public string Message { get; }
+
+            public byte[] Icon => _icon();
+        }
     }
 
 }
